When a challenge screen test fails, the failure often says little. A view path that matches nothing probably ends as a bare null reference inside Device.Run, with no word of which path it was. The countdown and home-dot checks in the first test fail with generic messages that do not say what was being proven. Failures should name the missing view and explain the failed expectation, without loosening any check.

The Shown helper reads `Device.Find(path).Visibility` inside Device.Run and compares it to ViewStates.Visible. If Find returns null for a path, which is probably what it does for an id that is not on the current screen, the failure is a NullReferenceException thrown from inside the lambda. The report then names neither the path nor the fact that the view was missing rather than hidden. Those are two different faults. A renamed layout id is a broken test. A view that is present but Gone is a broken screen. Today both can look like a crash in a helper.

I want to keep Shown's signature and meaning, because every test calls it in `Assert.True(Shown(...))` and `Assert.False(Shown(...))` form. Rewriting all those call sites into custom assert helpers would scatter the change across every test for a gain the helper itself can give. So I split out a small visibility reader that resolves the view, throws an InvalidOperationException naming the path when nothing is found, and otherwise returns the view's visibility. Shown becomes a comparison on that reader. I keep the message to the path only. I do not call TopName from inside Device.Run, because it may itself marshal to the UI thread. Take the example Shown("challengeDott"), a typo. Today it probably fails with a null reference. Afterwards it fails with "No view found at 'challengeDott'." A real path that is Gone still gives false, as before.

The second weak spot is the first test's tick check. `Assert.NotEqual(seconds, Text(...))` fails with just the repeated value, for example "57" and "57". Nothing in that output says the countdown has stopped ticking. Xunit's NotEqual has no message overload. So I read the second value into a local and assert `seconds != secondsLater` through Assert.True with a message. For strings this is exactly the same ordinal comparison, so the check is neither loosened nor changed. With readings "57" then "57", the output becomes "The seconds counter stayed at 57 across a 1.2-second wait, so the countdown is not ticking." With "57" then "55", it passes as it does today. The comment above it, about the 1.2-second wait having to change the seconds shown, stays true.

In the same stretch I give the hidden-view checks after starting the challenge, and the final home-dot check, explanatory messages through the Assert.False(bool, string) overload. These say which state the screen was in and why the view should be hidden. The conditions themselves are untouched.

Nothing outside the test class depends on these helpers, so the only observable difference is in failure text. A good way to prove the new path is to point Shown at a path that does not exist. That should now raise the named InvalidOperationException rather than a null reference. The other tests keep passing unchanged, since they use Shown only through its bool result.

@@ -34,7 +34,19 @@
         /// <summary>
         /// Reads the view's visibility through Device.Run.
         /// </summary>
-        bool Shown(string path) => Device.Run(() => Device.Find(path).Visibility == ViewStates.Visible);
+        bool Shown(string path) => VisibilityOf(path) == ViewStates.Visible;
+
+        /// <summary>
+        /// Reads the visibility of the view at the path through Device.Run. A path that matches no
+        /// view fails with the path named, so a wrong id is not mistaken for a hidden view.
+        /// </summary>
+        ViewStates VisibilityOf(string path) => Device.Run(() =>
+        {
+            var view = Device.Find(path);
+            if (view == null)
+                throw new InvalidOperationException($"No view found at '{path}'.");
+            return view.Visibility;
+        });
 
         [Fact]
         public void StartingTheFirstChallengeStoresItAndShowsTheTickingCountdown()
@@ -51,19 +63,22 @@
             Assert.Equal(TimeSpan.FromDays(1).ToString(), Data.GetString(Keys.Challenges.Duration));
             Assert.True(Data.TryGetDate(Keys.Challenges.StartDate, out var start));
             Assert.InRange(DateTime.UtcNow - start, TimeSpan.Zero, TimeSpan.FromMinutes(1));
-            Assert.False(Shown("newChallengeLayout"));
-            Assert.False(Shown("daysLayout"));
+            Assert.False(Shown("newChallengeLayout"), "The new challenge offer is still shown after starting the challenge.");
+            Assert.False(Shown("daysLayout"), "The days row is shown for a countdown of less than a day.");
             // A few seconds have passed since the start, so 24 hours less that shows as 23 hours
             // and 59 minutes, with the days row hidden. The 1.2-second wait must change the
             // seconds shown, which proves the countdown ticks.
             Assert.Equal(("23", "59"), (Text("hoursLayout/countersNumber"), Text("minutesLayout/countersNumber")));
             var seconds = Text("secondsLayout/countersNumber");
             Device.Wait(1.2);
-            Assert.NotEqual(seconds, Text("secondsLayout/countersNumber"));
+            var secondsLater = Text("secondsLayout/countersNumber");
+            Assert.True(seconds != secondsLater,
+                $"The seconds counter stayed at {seconds} across a 1.2-second wait, so the countdown is not ticking.");
 
             // Back on the home screen, the dot is hidden while a challenge is running.
             Device.Back();
-            Assert.False(Shown("challengeDot"));
+            Assert.False(Shown("challengeDot"),
+                $"The home dot still shows while a {Data.GetString(Keys.Challenges.Duration)} challenge is running.");
         }
 
         [Fact]
